A REST header does not reliably report its own size. Assigning the section leaves the header length untouched, so a header built in code reports a length and total that differ from the bytes it writes, even after writing. Printing a header whose header plus payload exceeds 65535 bytes throws instead of giving text.

The reported length should follow the section from creation on, replacing any length set earlier, and match the output after writing. Received headers keep their transmitted length when parsed. Written bytes stay the same, and TotalSize still throws when the true sum does not fit.

The header keeps two pieces of information that belong together, the section name and the header length, but nothing ties them to each other. Section is a plain auto-property, so assigning it changes only the text. The constructor sets the two version numbers and says nothing about the length, which leaves HeaderLength at whatever the base class starts with, probably 0. The only place where the true length is worked out is the end of convertToByteListWithoutCRC, and there it goes into the buffer and nowhere else.

That means the written bytes are right while the object that produced them is wrong. Take a header from Create(null) with Section "abc" and a payload length of 100. It writes 20 header bytes with 20 at the length position, yet HeaderLength is still its starting value, so the text form reads something like "Size 0/100" where "Size 20/120" is meant. Writing the header does not heal this, because the corrected value never reaches the property.

I know of one caller that tries to compensate: RESTManager assigns HeaderLength itself as ExpectedHeaderLength plus Section.Length. That counts characters, whereas the section is written as UTF-8. For a three-letter name with one umlaut the caller arrives at 20, but the name takes four bytes and the header is written with 21. The connection server, by contrast, creates a header and fills in version, result and type; whether it ever sets a length still has to be checked.

The natural cure is to let the section drive the length. When Section is assigned, HeaderLength is recalculated as OFFSET_SECTION plus the UTF-8 byte count of the name, with a null name counting as empty, just as the writer treats it. The constructor starts from ExpectedHeaderLength, so a header that never receives a section reports its fixed part. With that, "abc" gives 20 at once and the umlaut name gives 21, without the caller doing any arithmetic.

I considered computing the length on demand instead of storing it. That would suit headers built in code, but it does not suit received ones: Init deliberately accepts a stored length larger than the known fields need, so that a newer sender can append fields. HeaderLength therefore has to remain a value that can differ from the calculated one, and since it is declared in the base class and assigned from outside, I prefer to keep it as an ordinary settable property.

This makes the order inside Init matter. Today HeaderLength is taken from the data first and Section is assigned last; with a section that recalculates the length, the transmitted value would be lost. So Init holds the stored length in a local, does the same availability check against it, and assigns HeaderLength only after the section. Data with section "abc" and a stored length of 24 passes through 20 for a moment and ends at 24, as it does now. If only 23 bytes are available, it is still refused.

The calculation must not throw on assignment. Today an overlong section can be assigned freely and is refused only when the header is written, where Convert.ToByte raises OverflowException. I keep that timing by capping the calculated length at byte.MaxValue. The cap also matters while parsing: bytes that are not valid UTF-8 decode to replacement characters, which can take more room when counted again than the received bytes did. Without a cap, such a header could fail to parse because of an intermediate value that is thrown away one statement later.

The RESTManager pattern still needs an answer, because it overwrites the right value after assigning the section. I do not want to ignore explicit assignments, so the writer takes over what it has actually written: once the buffer is complete, its size goes both into the length byte and into HeaderLength. The umlaut header then reports 21 after writing even though the caller set 20. The conversion is done before either assignment, so when it fails because the header is too long, the reported length stays as it was.

There is a visible consequence for a received header that is written out again. If it arrived with 24 and its known fields need 20, the output has 20 bytes, since the extra fields are not stored, and from then on HeaderLength says 20 as well. I think that is the honest value, because it describes what this object produces. Code that needs the received length to locate the payload should read it before writing the header again, which is probably the order in which the adapter works, but that deserves a look.

The second fault sits in ToString. It prints TotalSize, and that property converts the sum of header and payload to UInt16, which throws once the sum passes 65535. A header of 20 bytes with a payload of 65530 makes 65550, so merely formatting it raises OverflowException. The REST adapter uses this text to describe an invalid payload, which is a poor moment for a different exception to appear. Summing as int inside ToString gives "Size 20/65550" instead.

I leave TotalSize itself alone. Widening its type could break code that stores it in a UInt16, and clamping would return a false size. Because headers built in code now include their own length, TotalSize can throw for a payload just below the limit where it previously returned the payload figure alone; that earlier number was simply wrong. For ordinary sizes the result becomes the real total.

Tests should pin down a fresh header reporting 17, "abc" giving 20, a name with an umlaut counting its bytes, and a null section returning to 17. They should also parse a header with a stored length of 24 and find 24 afterwards, set a wrong length and find it corrected after writing, and confirm that an overlong section is accepted on assignment but refused on writing. A last case prints a header whose total is 65550. The written bytes should be compared too, since nothing in the format is meant to move.

@@ -91,7 +91,22 @@
         public virtual UInt16 Result { get; set; }
 
         public virtual Int32 Channel { get; set; }
-        public virtual String Section { get; set; }
+
+        /// <summary>
+        /// Section name, written as length-prefixed UTF-8. Assigning it recalculates HeaderLength,
+        /// so a length that differs from the calculated one has to be set after the section.
+        /// </summary>
+        public virtual String Section
+        {
+            get { return section; }
+            set
+            {
+                section = value;
+                HeaderLength = CalculateHeaderLength(value);
+            }
+        }
+
+        private String section;
 
         #endregion Properties
 
@@ -120,6 +135,18 @@
         public UInt16 TotalSize
         {
             get { return Convert.ToUInt16(Convert.ToUInt16(HeaderLength) + PayloadLength); }
+        }
+
+        /// <summary>
+        /// Number of bytes the header occupies when it is written with the given section
+        /// </summary>
+        private static byte CalculateHeaderLength(String section)
+        {
+            // The section counts in UTF-8 bytes, not in characters: "abc" gives 17 + 3 = 20, while
+            // "T\u00FCr" gives 17 + 4 = 21. A section that is too long for the one-byte length is
+            // refused when the header is written, so the value is capped here instead of throwing.
+            int length = OFFSET_SECTION + Encoding.UTF8.GetByteCount(section ?? string.Empty);
+            return Convert.ToByte(Math.Min(length, byte.MaxValue));
         }
 
         #endregion Computed
@@ -163,6 +190,9 @@
         {
             MajorVersion = CurrentSupportedVersion;
             MinorVersion = 0;
+
+            // Without a section the header consists of its fixed part only.
+            HeaderLength = ExpectedHeaderLength;
         }
 
         /// <summary>
@@ -187,13 +217,11 @@
                 if ((data.Length < ExpectedHeaderLength) || (data.Length < ExpectedHeaderLength + data[OFFSET_SECTION_LENGTH]) || !IsStartPattern(data))
                     return false;
 
-                // The length stored in the data overrides the computed one, so a header with extra
-                // trailing fields still parses; e.g. section "abc" gives 17 + 3 = 20 at offset 4.
-                this.HeaderLength = data[OFFSET_HDRSIZE];
-
                 // header-length can be different for newer version.
-                // so override expected length with available length
-                if (data.Length < HeaderLength)
+                // so check the available data against the length stored in the data; it is taken
+                // over into HeaderLength below, once the section has been assigned.
+                byte storedHeaderLength = data[OFFSET_HDRSIZE];
+                if (data.Length < storedHeaderLength)
                     return false;
 
                 this.MajorVersion = data[OFFSET_VMAJOR];
@@ -210,6 +238,11 @@
                 this.Type = (RequestType)data[OFFSET_REQUESTTYPE];
                 this.Channel = Helper.GetInt32(data, OFFSET_CHANNEL, false);
                 this.Section = Encoding.UTF8.GetString(data, OFFSET_SECTION, data[OFFSET_SECTION_LENGTH]);
+
+                // The length stored in the data overrides the one calculated while assigning the
+                // section, so a header with extra trailing fields keeps its transmitted length;
+                // e.g. section "abc" needs 17 + 3 = 20 bytes, but a newer sender may store 24.
+                this.HeaderLength = storedHeaderLength;
 
                 return true;
             }
@@ -250,7 +283,13 @@
             buffer.AddRange(utf8data);
 
             //correct header-length
-            buffer[OFFSET_HDRSIZE] = Convert.ToByte(buffer.Count);
+            byte writtenHeaderLength = Convert.ToByte(buffer.Count);
+            buffer[OFFSET_HDRSIZE] = writtenHeaderLength;
+
+            // HeaderLength can be set from outside, e.g. from a character count, and a parsed
+            // header may have had trailing fields that are not written again. Take over the real
+            // length, so that HeaderLength and TotalSize describe the bytes returned here.
+            this.HeaderLength = writtenHeaderLength;
 
             //return
             return buffer;
@@ -284,7 +323,10 @@
         public override string ToString()
         {
             // Size shows the header length and the header-plus-payload total, e.g. "Size 20/120".
-            return $"REST V {MajorVersion}.{MinorVersion} {Section} {Type} Size {HeaderLength}/{TotalSize} => {Result}";
+            // The total is summed as int because TotalSize throws for a sum above 65535, and a
+            // header with a large payload must still be printable.
+            int totalSize = HeaderLength + PayloadLength;
+            return $"REST V {MajorVersion}.{MinorVersion} {Section} {Type} Size {HeaderLength}/{totalSize} => {Result}";
         }
 
         #endregion string representation
